In the statistical analysis update command, every Decimal statistic (mean, sigmaRMS, the delta, xtwo, f and t figures and the rest) carries its own copy of the same set-or-unset branch. Each copy repeats the parameter name and type, so a slip in only one half would go unnoticed until a row happened to have that value missing or present. State the rule for Decimal statistics once, so each statistic's name and property appear once in the command. Parameter names, types, order and values, including how unset values are declared, must stay exactly as they are, and the comments must remain true.

The update command treats each Decimal statistic with a six-line branch. If the property has no value, the parameter is declared through the AddInParameter overload that takes only a name and a type. Otherwise it is declared through the overload that also takes the value. Seventeen statistics are handled this way: mean, sigmaRMS, deltaAverage, deltaSigma, reproducibility, repeatability, pRValue, tPIValue, xtwoActual, xtwoCritical, aDRMSValue, aDMRValue, sitePrecision, fValue, fCritical, tValue and tCritical.

Nothing is wrong with the result today. I have compared the two halves of each branch, and the names, types and properties agree. The weakness is in how the rule is stated. For each statistic the parameter name is written twice, DbType.Decimal is written twice, and the property is written twice. That makes thirty-four AddInParameter calls expressing one decision.

That shape invites a mistake that hides well. Suppose someone adds a statistic by copying the tValue block and renames the parameter in the else half but not in the first half. Rows with the value set go through correctly, and only a row where it is unset declares the wrong name. The compiler cannot help, because both halves are valid calls with string literals. With names as close as fValue, tValue, fCritical and tCritical, that kind of slip is also easy to miss when reading.

So I want the branch in one place, with the statistic supplying only what differs: its name and its value. A private static method, AddDecimalParameter, takes the Database, the command, the parameter name and a decimal? value, and makes the same choice between the same two overloads. Each statistic then becomes a single call in which the name and the property each appear once, side by side, where a mismatch is visible at a glance.

One shortcut would be to drop the branch altogether and always call the overload with a value, letting a null stand for unset. The library probably turns a null value into a database null, so it might come out the same. I would rather not rest the change on that. Keeping both overloads inside the method means the calls reaching the library are the same as now, and I need no argument about what it does with null.

Another route is a general method that takes a DbType and an object, which could serve the keys, strings, dates and flags too. It is tempting, but it gives up something useful. With object as the parameter type, any property can be passed with any DbType and the compiler accepts it. With decimal? and the type fixed inside, a string or a date passed by mistake does not compile. The Decimal statistics are also by far the largest uniform group, while the other properties are spread over several types and two ways of testing for unset. I leave those as they are, and the comments need to say so.

Take an entity with Mean set to 3.1416m and SigmaRMS unset. Under the present lines, the Mean branch goes to its else half and adds mean as Decimal with 3.1416, and the SigmaRMS branch takes its first half and adds sigmaRMS as Decimal with no value argument. Under the new lines, the call for mean passes 3.1416m, HasValue is true, and the method adds mean as Decimal with 3.1416. The call for sigmaRMS passes null, HasValue is false, and the overload without a value is used. The command ends up holding the same two parameters.

Zero deserves a check of its own, because a sloppier rewrite could merge it with unset. If FValue is 0m, HasValue is true, so both the old branch and the new method send fValue with 0. Only a property without a value reaches the first overload. The nullable also boxes to a plain decimal when it is handed to the library's object parameter, exactly as it does when the property is passed directly today, so the value keeps its scale and its runtime type.

Order matters as well, since a comment beside these lines says the sequence of additions becomes the order of the command's Parameters collection. Each call therefore sits exactly where its branch sits now. The whole-number, text, audit and evaluation parameters between the groups of statistics keep their places, and I do not gather the Decimal calls together even though that would look tidier.

There is one small difference inside the method: each property is read once instead of once for the test and once for the value. For ordinary entity properties that has no effect. If a getter did some work, which I doubt, a single read would if anything be safer, because the test and the value sent could no longer disagree.

The comments need care, because several would otherwise mislead. The file header says that every property except the ID goes through a two-way branch, which remains true in substance, but it should say where the branch for the Decimal statistics now lives. The note above chartSetID says each nullable numeric property follows the pattern written there, and that has to narrow to the whole-number ones. The remark that no precision or scale is set on the parameter belongs with the method that declares it, so it moves there, and the note above mean explains the calls instead.

Nothing on the public side moves. The class keeps its parameterless constructor, which is how the repository creates the factory, and ConstructUpdateCommand keeps its signature and still returns the command unexecuted. The new method is private, so it adds nothing callers could come to depend on. The parameter names are unchanged, so the mapping from those names back to entity properties needs no matching work.

The one assumption to confirm is that all seventeen properties are declared as decimal?. The existing comment about 3.1416m and the Decimal parameter type both point that way, and HasValue shows they are nullable. If one of them were a double?, the call would fail to compile rather than convert silently, so an ordinary build settles the question.

A test should build the command for two entities, one with every statistic set to a distinct value and one with every statistic unset, and look at the Parameters collection. Distinct values matter, since they reveal a name paired with the wrong property, such as fCritical carrying TCritical. For both entities the test should pin the count of 38, the order of the names and the Decimal type on the seventeen statistics. A third entity with a statistic at zero would keep zero and unset apart. None of this requires running the stored procedure, because the factory only constructs the command.

@@ -3,9 +3,11 @@
  * UpdateStatisticalAnalysis stored procedure, and maps that command's parameter names to entity
  * property names. ConstructUpdateCommand adds 38 input parameters. The ID goes in unconditionally;
  * each other property goes through a two-way branch that adds the parameter with no value when the
- * property is unset, and with the value otherwise. MapDbParameterToBusinessEntityProperty has a
- * case for each of those 38 names and throws for anything else, so the two lists must be edited
- * together. The factory only creates the command; it never executes it.
+ * property is unset, and with the value otherwise. For the 17 Decimal statistics that branch lives
+ * in AddDecimalParameter; the remaining properties spell it out in place.
+ * MapDbParameterToBusinessEntityProperty has a case for each of those 38 names and throws for
+ * anything else, so the two lists must be edited together. The factory only creates the command;
+ * it never executes it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -46,8 +48,9 @@
             // The key is the only parameter added without a branch, so it always carries the
             // entity's value, typed Int64.
             db.AddInParameter(dbCommand, "statisticalAnalysisID", DbType.Int64, statisticalAnalysis.StatisticalAnalysisID);
-            // Each nullable numeric property follows this pattern. When there is no value, the
-            // overload without a value argument is used, so the name is still declared on the
+            // Each nullable whole-number property follows this pattern in place; the Decimal
+            // statistics get the same treatment from AddDecimalParameter. When there is no value,
+            // the overload without a value argument is used, so the name is still declared on the
             // command. For example, ChartSetID null adds 'chartSetID' with no value, while
             // ChartSetID 42 adds it with 42 as Int64.
             if (!statisticalAnalysis.ChartSetID.HasValue)
@@ -73,21 +76,11 @@
             } else {
                 db.AddInParameter(dbCommand, "description", DbType.String, statisticalAnalysis.Description);
             }
-            // Mean and the statistics after it are declared Decimal, and no precision or scale is
-            // set on the parameter. A value like 3.1416m is passed exactly as the property holds
-            // it.
-            if (!statisticalAnalysis.Mean.HasValue)
-            {
-                db.AddInParameter(dbCommand, "mean", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "mean", DbType.Decimal, statisticalAnalysis.Mean);
-            }
-            if (!statisticalAnalysis.SigmaRMS.HasValue)
-            {
-                db.AddInParameter(dbCommand, "sigmaRMS", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "sigmaRMS", DbType.Decimal, statisticalAnalysis.SigmaRMS);
-            }
+            // Mean is the first of the Decimal statistics. Each one is a single call that names
+            // the parameter and the property once; AddDecimalParameter declares the type and
+            // decides whether a value goes with it.
+            AddDecimalParameter(db, dbCommand, "mean", statisticalAnalysis.Mean);
+            AddDecimalParameter(db, dbCommand, "sigmaRMS", statisticalAnalysis.SigmaRMS);
             // dataCount and dFValue are declared Int32 rather than Decimal, so their properties
             // hold whole numbers.
             if (!statisticalAnalysis.DataCount.HasValue)
@@ -104,42 +97,12 @@
             }
             // The additions run in a fixed sequence, and that sequence becomes the order of the
             // command's Parameters collection.
-            if (!statisticalAnalysis.DeltaAverage.HasValue)
-            {
-                db.AddInParameter(dbCommand, "deltaAverage", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "deltaAverage", DbType.Decimal, statisticalAnalysis.DeltaAverage);
-            }
-            if (!statisticalAnalysis.DeltaSigma.HasValue)
-            {
-                db.AddInParameter(dbCommand, "deltaSigma", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "deltaSigma", DbType.Decimal, statisticalAnalysis.DeltaSigma);
-            }
-            if (!statisticalAnalysis.Reproducibility.HasValue)
-            {
-                db.AddInParameter(dbCommand, "reproducibility", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "reproducibility", DbType.Decimal, statisticalAnalysis.Reproducibility);
-            }
-            if (!statisticalAnalysis.Repeatability.HasValue)
-            {
-                db.AddInParameter(dbCommand, "repeatability", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "repeatability", DbType.Decimal, statisticalAnalysis.Repeatability);
-            }
-            if (!statisticalAnalysis.PRValue.HasValue)
-            {
-                db.AddInParameter(dbCommand, "pRValue", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "pRValue", DbType.Decimal, statisticalAnalysis.PRValue);
-            }
-            if (!statisticalAnalysis.TPIValue.HasValue)
-            {
-                db.AddInParameter(dbCommand, "tPIValue", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "tPIValue", DbType.Decimal, statisticalAnalysis.TPIValue);
-            }
+            AddDecimalParameter(db, dbCommand, "deltaAverage", statisticalAnalysis.DeltaAverage);
+            AddDecimalParameter(db, dbCommand, "deltaSigma", statisticalAnalysis.DeltaSigma);
+            AddDecimalParameter(db, dbCommand, "reproducibility", statisticalAnalysis.Reproducibility);
+            AddDecimalParameter(db, dbCommand, "repeatability", statisticalAnalysis.Repeatability);
+            AddDecimalParameter(db, dbCommand, "pRValue", statisticalAnalysis.PRValue);
+            AddDecimalParameter(db, dbCommand, "tPIValue", statisticalAnalysis.TPIValue);
             if (statisticalAnalysis.TPIevaluation == null)
             {
                 db.AddInParameter(dbCommand, "tPIevaluation", DbType.String);
@@ -149,32 +112,12 @@
             // xtwoActual and xtwoCritical are Decimal, and xtwoActualEvaluation further down is
             // text. Each of the three is tested on its own, so one may be set while the others are
             // unset.
-            if (!statisticalAnalysis.XtwoActual.HasValue)
-            {
-                db.AddInParameter(dbCommand, "xtwoActual", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "xtwoActual", DbType.Decimal, statisticalAnalysis.XtwoActual);
-            }
-            if (!statisticalAnalysis.XtwoCritical.HasValue)
-            {
-                db.AddInParameter(dbCommand, "xtwoCritical", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "xtwoCritical", DbType.Decimal, statisticalAnalysis.XtwoCritical);
-            }
+            AddDecimalParameter(db, dbCommand, "xtwoActual", statisticalAnalysis.XtwoActual);
+            AddDecimalParameter(db, dbCommand, "xtwoCritical", statisticalAnalysis.XtwoCritical);
             // aDRMSValue and aDMRValue go in as Decimal. Their text counterparts, aDRMSEvaluation
             // and aDMREvaluation, are added later, after the audit fields.
-            if (!statisticalAnalysis.ADRMSValue.HasValue)
-            {
-                db.AddInParameter(dbCommand, "aDRMSValue", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "aDRMSValue", DbType.Decimal, statisticalAnalysis.ADRMSValue);
-            }
-            if (!statisticalAnalysis.ADMRValue.HasValue)
-            {
-                db.AddInParameter(dbCommand, "aDMRValue", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "aDMRValue", DbType.Decimal, statisticalAnalysis.ADMRValue);
-            }
+            AddDecimalParameter(db, dbCommand, "aDRMSValue", statisticalAnalysis.ADRMSValue);
+            AddDecimalParameter(db, dbCommand, "aDMRValue", statisticalAnalysis.ADMRValue);
             if (statisticalAnalysis.XtwoActualEvaluation == null)
             {
                 db.AddInParameter(dbCommand, "xtwoActualEvaluation", DbType.String);
@@ -256,39 +199,14 @@
             } else {
                 db.AddInParameter(dbCommand, "aDMREvaluation", DbType.String, statisticalAnalysis.ADMREvaluation);
             }
-            if (!statisticalAnalysis.SitePrecision.HasValue)
-            {
-                db.AddInParameter(dbCommand, "sitePrecision", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "sitePrecision", DbType.Decimal, statisticalAnalysis.SitePrecision);
-            }
+            AddDecimalParameter(db, dbCommand, "sitePrecision", statisticalAnalysis.SitePrecision);
             // fValue, fCritical, tValue and tCritical are four separate Decimal parameters. No
             // value is compared with its critical here; only the stored fEvaluation and
             // tEvaluation strings are passed.
-            if (!statisticalAnalysis.FValue.HasValue)
-            {
-                db.AddInParameter(dbCommand, "fValue", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "fValue", DbType.Decimal, statisticalAnalysis.FValue);
-            }
-            if (!statisticalAnalysis.FCritical.HasValue)
-            {
-                db.AddInParameter(dbCommand, "fCritical", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "fCritical", DbType.Decimal, statisticalAnalysis.FCritical);
-            }
-            if (!statisticalAnalysis.TValue.HasValue)
-            {
-                db.AddInParameter(dbCommand, "tValue", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "tValue", DbType.Decimal, statisticalAnalysis.TValue);
-            }
-            if (!statisticalAnalysis.TCritical.HasValue)
-            {
-                db.AddInParameter(dbCommand, "tCritical", DbType.Decimal);
-            } else {
-                db.AddInParameter(dbCommand, "tCritical", DbType.Decimal, statisticalAnalysis.TCritical);
-            }
+            AddDecimalParameter(db, dbCommand, "fValue", statisticalAnalysis.FValue);
+            AddDecimalParameter(db, dbCommand, "fCritical", statisticalAnalysis.FCritical);
+            AddDecimalParameter(db, dbCommand, "tValue", statisticalAnalysis.TValue);
+            AddDecimalParameter(db, dbCommand, "tCritical", statisticalAnalysis.TCritical);
             // fEvaluation and tEvaluation close the list. With them the command carries 38
             // parameters, one for each case in the mapper below.
             if (statisticalAnalysis.FEvaluation == null)
@@ -410,5 +328,25 @@
                         string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds one Decimal input parameter to the command. The name is declared either way; the
+        /// value goes with it only when there is one, so zero and unset stay distinct.
+        /// </summary>
+        /// <param name="db">The current database.</param>
+        /// <param name="dbCommand">The command that receives the parameter.</param>
+        /// <param name="parameterName">The stored procedure's name for the parameter.</param>
+        /// <param name="value">The statistic to send, or null when it is unset.</param>
+        private static void AddDecimalParameter(Database db, DbCommand dbCommand, string parameterName, decimal? value)
+        {
+            // No precision or scale is set on the parameter. A value like 3.1416m is passed
+            // exactly as the property holds it.
+            if (!value.HasValue)
+            {
+                db.AddInParameter(dbCommand, parameterName, DbType.Decimal);
+            } else {
+                db.AddInParameter(dbCommand, parameterName, DbType.Decimal, value);
+            }
+        }
     }
 }
